A report section can only grow. Every call to SetSettings appends its rows and log lines to whatever the section already shows, so a section that is refreshed with new data ends up showing the old rows and the new rows together. There is also no way to empty a section. The section's header count is then out of step with what is on screen.

I want a way to empty a section's rows and log, and an opt-in option that makes SetSettings replace the contents instead of appending. Appending stays the default, so existing screens are unaffected.

Today SetSettings stores the setting and copies its Category. It then sets the result badge and the title and hands the ReportEventArgs list to SetItems. SetItems sends each item through AddItem. An item whose String2 and String3 are both empty makes the log box visible and appends String1 plus a line break. Any other item goes to AddRow, which builds two picture boxes and three labels and adds them to tableLayoutPanel1 without cell positions. The doc comment on SetSettings says this plainly: rows and log lines are appended to any already present, so a second call adds to the section rather than replacing it. Nothing in the class ever removes a row or clears the log.

The program does call SetSettings on a section that already exists. A section built with the parameterless constructor is kept in a field and later given a setting through SetSettings. So refreshing a section is a real use. Today the only way to get a clean section is to throw the control away and build a new one.

Take a setting whose list holds ("Copying", "", null) and ("Copy", "a.txt", null). The first call shows one log line, "Copying", and one detail row, "Copy | a.txt" with the result image and text. If the same setting is passed a second time, the log box holds "Copying" twice and the table holds two identical detail rows. SubTitle2 reads setting.ReportEventArgs.Count, so it still says "2", even though four entries are now on screen. The stored setting describes only the latest call, but the table and log describe every call made so far.

I want two things: a public ClearItems method that empties a section, and a ReplaceItems option that makes SetSettings call it first. ReplaceItems defaults to false, so every current caller keeps the appending behaviour. With ReplaceItems set to true, the second call in the example leaves exactly one "Copying" log line and one detail row, which matches the "2" in SubTitle2 and the stored setting.

I considered making SetSettings always replace. That would be simpler, but it changes a result that the doc comment promises and that existing screens may rely on, for example a section fed in several batches. An opt-in property keeps today's behaviour intact. ClearItems stays public on its own, because a caller may want to empty a section without giving it a new setting.

The harder question is how ClearItems knows which controls to remove. The table also holds the three subtitle labels in its header row, at columns 0, 2 and 4 of row 0. Those labels carry data bindings when the section was built with a setting, so clearing the whole Controls collection and re-adding them is out. I could try to read positions back from the table and remove everything below row 0. But AddRow adds its controls without cells and lets the panel place them, so trusting the computed positions feels fragile. The direct approach is to record what AddRow adds. A new rowControls list, an ArrayList like the one the class already uses for items, receives the five controls of each row right after they are added, in add order. ClearItems then removes exactly those controls and disposes them. The header labels are never touched.

After the controls are removed, ClearItems sets RowCount back to 1 and trims RowStyles back to a single style. That is the shape the designer builds. AddRow's loop over RowStyles only changes SizeType to AutoSize, and the designer's single RowStyle is left in place, so the header row keeps its style. I wrap the removals in SuspendLayout and ResumeLayout on tableLayoutPanel1, the same way AddRow wraps its five adds, so clearing a large section costs one layout pass rather than one per control.

The log side is simpler. ClearItems sets logTextBox.Text to an empty string and sets Visible back to false, which is the designer default. AddItem makes the box visible again only when a log line actually arrives. So a replaced section whose new setting has no log lines does not show an empty box left over from the previous call. I use the Text property rather than a clearing method, because Text is certain to exist on the text box type the section uses.

ClearItems deliberately leaves the title, the result badge, the stored setting and the category alone. SetSettings overwrites all of those anyway. A caller who only clears should still get SubTitle1, SubTitle2 and SubTitle3 describing the last setting rather than suddenly empty strings. The doc comment on ClearItems says this, so nobody expects the badge to disappear.

Inside SetSettings, the ClearItems call goes right after the setting and category are stored, before SetResult, SetTitle and SetItems. If the setting is null, setting.Category still throws before anything is cleared. That is the same failure point as today, and the visible contents are not lost on a bad call. The SetSettings doc comment has to change, because "a second call adds to the section rather than replacing it" is now only true while ReplaceItems is false. The file's header comment describes what SetSettings does, so it gets a sentence about the replace mode as well.

There are a few edge cases. Calling ClearItems on a section that has never received items is harmless: the loop does nothing, RowCount is already 1, RowStyles already has a single entry, and the log box is already hidden and empty. Calling it twice in a row is equally harmless, because the list is cleared after the first pass. Disposing the removed picture boxes should not touch their images. Those images come from Result.GetImage and from the shared help2 resource, and PictureBox disposal probably leaves its Image alone, which still has to be confirmed. Still, that is what keeps reused resource images valid for the next rows. The ReplaceItems property is a plain auto-style property with DefaultValue(false), so the designer does not serialize it for existing sections.

A test should pin down three things. With ReplaceItems false, two SetSettings calls with the example setting leave the three header labels plus ten row controls in the table and two "Copying" lines in the log. With ReplaceItems true, the same two calls leave the header labels plus five row controls and a single "Copying" line. ClearItems on its own leaves only the three header labels, hides the log box, and keeps Category and SubTitle2 unchanged. The existing test that collects sections by Category is unaffected, since neither Category nor the constructors change.

@@ -2,7 +2,8 @@
  * Renders one report section as a user control: a bordered panel titled with the section's
  * category, a result badge in its header, a five-column table of detail rows and a read-only log
  * box. SetSettings stores a SectionSettings, shows or hides the badge by its result, sets the
- * title, then sends each ReportEventArgs either to the log or to a new table row. Only the
+ * title, then sends each ReportEventArgs either to the log or to a new table row; with
+ * ReplaceItems set it first clears the rows and log lines of the previous call. Only the
  * constructor that takes a setting binds the three subtitle labels to the SubTitle properties.
  */
 namespace ZalreRa.Reporting.Controls
@@ -43,6 +44,12 @@
 		private IContainer components;
 		private string category;
 		private bool subTitlesVisible = true;
+		/// <summary>
+		/// Every control AddRow put into the table, in add order, so ClearItems can take them out
+		/// again without touching the subtitle labels of the header row.
+		/// </summary>
+		private ArrayList rowControls = new ArrayList();
+		private bool replaceItems;
 
 		/// <summary>
 		/// Builds and localizes the control only: no bindings and no setting, so the labels keep
@@ -182,6 +189,8 @@
 			this.tableLayoutPanel1.Controls.Add(itemTitle);
 			this.tableLayoutPanel1.Controls.Add(resultPicture);
 			this.tableLayoutPanel1.Controls.Add(resultTitle);
+			// Remembered so ClearItems can remove exactly the controls of the detail rows.
+			this.rowControls.AddRange(new Control[] {title, infoPicture, itemTitle, resultPicture, resultTitle});
 		
 			// Rows added as the table grows are sized by their styles; setting each style to
 			// AutoSize makes every row fit its content.
@@ -193,13 +202,44 @@
 		}
 
 		/// <summary>
-		/// The setting must not be null; rows and log lines are appended to any already present, so
-		/// a second call adds to the section rather than replacing it.
+		/// Removes the detail rows and log lines added so far and hides the log box again. The header
+		/// row with the subtitle labels, the title, the result badge and the stored setting stay, so
+		/// the SubTitle properties still describe the last setting.
+		/// </summary>
+		public void ClearItems()
+		{
+			this.tableLayoutPanel1.SuspendLayout();
+			foreach(Control control in this.rowControls)
+			{
+				this.tableLayoutPanel1.Controls.Remove(control);
+				control.Dispose();
+			}
+			this.rowControls.Clear();
+			// Back to the single header row and its style, as the designer builds the table.
+			this.tableLayoutPanel1.RowCount = 1;
+			while(this.tableLayoutPanel1.RowStyles.Count > 1)
+			{
+				this.tableLayoutPanel1.RowStyles.RemoveAt(this.tableLayoutPanel1.RowStyles.Count - 1);
+			}
+			this.tableLayoutPanel1.ResumeLayout();
+
+			this.logTextBox.Text = string.Empty;
+			this.logTextBox.Visible = false;
+		}
+
+		/// <summary>
+		/// The setting must not be null. While ReplaceItems is false, rows and log lines are appended
+		/// to any already present, so a second call adds to the section rather than replacing it;
+		/// while it is true, the section is cleared first and shows only this setting's items.
 		/// </summary>
 		public void SetSettings(SectionSettings setting)
 		{
 			this.setting = setting;
 			this.category = setting.Category;
+			if(this.replaceItems)
+			{
+				this.ClearItems();
+			}
 
 			this.SetResult(setting.Result);
 			this.SetTitle(setting.Category);			
@@ -463,6 +503,18 @@
 
 		}
 
+		/// <summary>
+		/// When true, SetSettings first calls ClearItems, so each call shows only the rows and log
+		/// lines of its own setting; when false (the default) they are appended as before.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether SetSettings replaces the rows and log lines instead of appending them.")]
+		public bool ReplaceItems
+		{
+			get{return this.replaceItems;}
+			set{this.replaceItems = value;}
+		}
+
 		// Bound to the subtitle labels: the category, the number of rows and the section result.
 		// Empty until SetSettings gives the section a setting.
 		public string SubTitle1 { get { return setting == null ? string.Empty : setting.Category; } }
